The admin verification queue silently omits any museum claim whose organization record cannot be found, so admins never learn the claim is waiting. Such claims should be listed in their usual newest-first position, with a blank museum name and no museum email or website.

The handler joins the filtered claims to `Organizations` with `Join`, matching `OrganizationId` against `Id`. That is an inner join, so the organization side also decides which claims exist in the result. The organization only supplies `MuseumName`, `MuseumEmail` and `MuseumWebsite`; everything else in `MuseumClaimAdminDto` comes from the claim. Losing a whole queue entry because three descriptive fields are unavailable is the wrong trade, and nothing in the result hints that it happened.

Take two pending claims: a newer one whose `OrganizationId` matches no organization, and an older one for an organization named Harbour Museum. Today the list has one entry, Harbour Museum. With a left join it has two: first the unmatched claim, with its own `ClaimId`, `MuseumId` and `ClaimantEmail`, an empty `MuseumName`, and null email and website; then Harbour Museum exactly as before. Sorting still uses the claim's `CreatedAt`, so the missing organization has no effect on position.

I use `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, the shape EF Core recognises as a left join. Loading organizations separately and matching them in memory would also work, but it costs a second round trip for something the database does in one query. The projection has to handle a null organization explicitly. For the name I choose an empty string over null, because consumers probably treat it as always present, and over an invented label, because `MuseumId` already identifies the broken reference. Null suits the two contact fields, since there is truly no value to report.

A soft-deleted organization that the query still returns keeps matching and showing its details, because the join still does not look at the organization's `DeletedAt`. A test should pin down the mixed case above, checking count, order and the three fallback values, and confirm that a matched claim keeps its real name and contact details. It is best run against a relational provider, so that the join translation is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin verification queue of museum claims. The handler starts from claims that are
- * not soft-deleted and narrows them to Pending unless IncludeDecided is set. It then inner-joins
- * each claim to its Organization row and projects claim and museum contact fields into
+ * not soft-deleted and narrows them to Pending unless IncludeDecided is set. It then left-joins
+ * each claim to its Organization row (a claim without one is kept, with a blank museum name and
+ * no museum contact details) and projects claim and museum contact fields into
  * MuseumClaimAdminDto, newest first. The query is read-only (no tracking), and the number of rows
  * is logged before returning.
  */
@@ -47,27 +48,28 @@
             q = q.Where(c => c.Status == Domain.Enums.MuseumClaimStatus.Pending);
         }
 
-        // This is an inner join, so a claim whose OrganizationId matches no Organization row is
-        // dropped from the result; the organization's own DeletedAt is not checked here.
+        // This is a left join, so a claim whose OrganizationId matches no Organization row still
+        // shows up in the queue; the organization's own DeletedAt is not checked here.
         var claims = await q
-            .Join(_context.Organizations.AsNoTracking(),
+            .GroupJoin(_context.Organizations.AsNoTracking(),
                 c => c.OrganizationId,
                 o => o.Id,
-                (c, o) => new { c, o })
+                (c, orgs) => new { c, orgs })
+            .SelectMany(x => x.orgs.DefaultIfEmpty(), (x, o) => new { x.c, o })
             .OrderByDescending(x => x.c.CreatedAt)
             .Select(x => new MuseumClaimAdminDto
             {
                 ClaimId = x.c.Id,
                 MuseumId = x.c.OrganizationId,
-                MuseumName = x.o.Name,
+                MuseumName = x.o == null ? string.Empty : x.o.Name,
                 ClaimantUserId = x.c.ClaimantUserId,
                 ClaimantEmail = x.c.ClaimantEmail,
                 Status = x.c.Status,
                 VerificationMethod = x.c.VerificationMethod,
                 MatchedDomain = x.c.MatchedDomain,
                 RequestedAt = x.c.CreatedAt,
-                MuseumEmail = x.o.Email,
-                MuseumWebsite = x.o.Website,
+                MuseumEmail = x.o == null ? null : x.o.Email,
+                MuseumWebsite = x.o == null ? null : x.o.Website,
             })
             .ToListAsync(cancellationToken);
 
